With the profiles method, each tree's crown radius is always the plain average of the distances found along its rays. One ray that runs on into a neighbouring crown inflates that average, and the user has no way to choose a different summary. Let users pick a radius statistic of mean, median, minimum or maximum when they run the tool. The choice should be optional and only available when profiles are used. The mean must stay the default, and existing calls that do not mention a statistic must keep producing the same radii.

In the profiles branch the tool collects a set of positive distances for each point in `tempRadius`, one for each ray that turned down, and reduces them to one number just before writing the field. That reduction is fixed: it sums the elements, divides by `tempRadius.Count` and writes the result. Nothing a user sets can influence it.

An average is a reasonable summary when the crown is roughly round and isolated. In a closed canopy it is a weak one, because a ray that crosses into a touching crown can travel much further before it finds a low, and that single distance carries full weight. The median answers this directly. The minimum gives a conservative radius and the maximum gives the widest reach, and both are natural requests from someone who already has the same distances measured.

Take a point whose kept distances are 2, 2, 3 and 9. Today the sum is 16, the count is 4 and the field receives 4, which is larger than three of the four measurements. With the new choice, the mean still gives 4, the median gives 2.5, the minimum gives 2 and the maximum gives 9. The median is the figure I would expect a forester to want here, since the 9 looks like a ray that strayed.

For an even set such as 3, 4 and 5 the choice hardly matters: the mean is 4 today and stays 4, and the median is also 4. That is useful as a second example because it shows that the options separate only when the rays disagree, so offering them costs nothing on well-shaped crowns.

I considered simply replacing the average with the median. That would change every profile radius whose mean and median differ for people who run the tool with their present settings, and results from two runs would stop being comparable without any sign of why. An explicit choice with the mean as its default avoids that. I also considered discarding outliers before averaging, but that needs a threshold, and nothing in the code suggests what a good one would be.

The position of the new parameter matters more than its type. `Execute` and `UpdateParameters` address parameters by index, and the derived output sits at position 5. Putting the statistic next to the maximum radius would read better in a dialog, but it would push the output to position 6 and break every index that refers to it. So the statistic goes last, at position 6, and all the existing positions hold. In scripted calls a derived output is probably not passed as an argument, which would make the statistic simply the next optional argument after the radius.

For the parameter itself I want a coded value domain, which is how the tool already presents its method choice. The user sees MEAN, MEDIAN, MINIMUM and MAXIMUM, and the stored codes are "0" to "3". The codes become named constants, because they are needed both where the domain is built and where the statistic is applied, and bare digits in two distant spots would be easy to mismatch. The parameter is optional and starts at the first coded value, so someone who ignores it gets the mean.

A parameter array can still arrive with only six elements, for instance from a saved model or from code that builds the array by hand. Asking for element 6 in that case would probably fail, so both readers check `paramvalues.Count > 6` first. `Execute` begins with `StatisticMean` and changes it only when the seventh parameter exists and is not empty. Whether the framework's own validation accepts a shorter array is something I still have to check. My part is that these two methods do not depend on the seventh element being there.

The mean has to be preserved exactly, not just approximately. Floating point addition depends on order, so summing the distances after sorting them could move the last digits. In the new helper, `SummarizeDistances`, I accumulate the sum while copying the distances into an array, in the order the rays were measured, and sort only afterwards. The division by the count is the same as now, so the default writes the same value it writes today. The helper's `default` case is also the mean, so an unexpected code falls back to present behaviour.

The median needs care with an even number of distances, because the count varies from point to point with how many rays turned down. With an odd count the middle element of the sorted array is the answer. With an even count I take the average of the two middle elements, which is where 2.5 comes from in the first example. With a single distance all four statistics return that distance: the middle index is 0, and so are the first and last.

The empty case stays where it is. When no ray turned down, `tempRadius.Count` is 0 and the feature is left alone, so its field keeps whatever it held. I keep that check in `Execute` around the call instead of moving it into the helper, which then can assume at least one element and needs no special value to signal that there was nothing to summarise.

There is one naming trap in the helper. The file imports both `System` and the ArcGIS system library, and the latter has an `Array` type of its own, so a bare `Array.Sort` risks being ambiguous. I write `System.Array.Sort` in full, much as the file already writes `System.Math.Sqrt` in places.

The statistic means nothing for the crown polygon method, where one area gives one radius. `UpdateParameters` already works out `useRaster` to decide which inputs are available, so I set the new parameter's `Enabled` from the same flag. A user on the polygon method then sees it greyed out and is not led to think it affects the result. The comments that count six parameters, list the positions or say the results are averaged have to follow, since this tool leans on them to keep its indexes in step. The function factory creates the tool with a parameterless constructor, and that stays as it is.

A test should pin the default first: with distances 2, 2, 3 and 9 and no statistic supplied, the field receives 4, both with a six-element array and with a seventh element that is left empty. Then each choice on the same set should give 2.5, 2 and 9 for median, minimum and maximum. An odd count and a single distance cover the remaining median paths. Finally, a point with no usable ray should keep its old field value under every statistic, and the new parameter should be enabled only when the method is profiles.

@@ -3,9 +3,10 @@
  * CrownRadius on the input point class, adding that field when it is missing. Execute picks one of
  * two methods from the method parameter. With "1" it drapes sixteen short lines from each point
  * over the first band of a canopy height raster, and GetProfileLength measures how far each
- * profile runs before the canopy drops away; the results are averaged. Otherwise it finds the
- * crown polygon that holds the point and turns its area into the radius of a circle. ParameterInfo
- * fixes the six parameter positions that Execute, UpdateParameters and UpdateMessages read by
+ * profile runs before the canopy drops away; the results are combined by the chosen statistic,
+ * which is the mean unless another is picked. Otherwise it finds the crown polygon that holds the
+ * point and turns its area into the radius of a circle. ParameterInfo fixes the seven parameter
+ * positions that Execute, UpdateParameters and UpdateMessages read by
  * index, so the three must stay in step.
  */
 using System;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Reads the parameters by position: 0 points, 1 method, 2 crown polygons, 3 raster, 4
-        /// maximum radius. This order must match ParameterInfo. On any exception it posts the
+        /// maximum radius, 6 radius statistic. Position 5 is the derived output and is not read
+        /// here. This order must match ParameterInfo. On any exception it posts the
         /// message as error 100 and throws again, and the finally block still releases the raster,
         /// the progressor and the update cursor.
         /// </summary>
@@ -94,8 +96,18 @@
             IFeatureCursor inputFCursor = null;
             IFeature inputPointFeature = null;
             // Holds the positive ray distances for the current point only. It is cleared after
-            // each point so that one tree's radii never reach the next tree's mean.
+            // each point so that one tree's radii never reach the next tree's result.
             IDoubleArray tempRadius = new DoubleArray();
+            // Code of the statistic that turns those distances into one radius. An array with only
+            // the first six parameters, or an empty value, keeps the mean.
+            string radiusStatistic = StatisticMean;
+            if (paramvalues.Count > 6)
+            {
+                IGPParameter statisticParam = (IGPParameter)paramvalues.get_Element(6);
+                IGPValue statisticValue = m_GPUtilities.UnpackGPValue(statisticParam);
+                if (!statisticValue.IsEmpty())
+                    radiusStatistic = statisticValue.GetAsText();
+            }
 
             IFeatureClass crownPolygon = null;
             ISpatialReference spatialReference = null;
@@ -348,17 +360,15 @@
 
                                     }
 
-                                    // Plain average of the kept distances. For example, rays of 3,
-                                    // 4 and 5 give 4. When no ray turned down, nothing is written
-                                    // and the feature is not updated.
-                                    double meanRadius = 0;
+                                    // The kept distances are reduced to one radius by the chosen
+                                    // statistic. When no ray turned down, nothing is written and
+                                    // the feature is not updated.
                                     if (tempRadius.Count > 0)
                                     {
-                                        for (int i = 0; i < tempRadius.Count; i++)
-                                            meanRadius += tempRadius.get_Element(i);
-                                        meanRadius = meanRadius / (double)tempRadius.Count;
-
-                                        inputPointFeature.set_Value(resultIndex, meanRadius);
+                                        double profileRadius = SummarizeDistances(
+                                            tempRadius, radiusStatistic);
+
+                                        inputPointFeature.set_Value(resultIndex, profileRadius);
                                         inputFCursor.UpdateFeature(inputPointFeature);
                                     }
 
@@ -492,6 +502,55 @@
             }
             return length;
         }
+
+        /// <summary>
+        /// Codes of the radius statistic parameter. ParameterInfo offers them in its coded domain
+        /// and SummarizeDistances acts on them.
+        /// </summary>
+        private const string StatisticMean = "0";
+        private const string StatisticMedian = "1";
+        private const string StatisticMinimum = "2";
+        private const string StatisticMaximum = "3";
+
+        /// <summary>
+        /// Reduces the ray distances of one point to a single radius. The array must hold at least
+        /// one distance. For example, distances 2, 2, 3 and 9 give a mean of 4, a median of 2.5, a
+        /// minimum of 2 and a maximum of 9. Any unknown code gives the mean.
+        /// </summary>
+        private double SummarizeDistances(IDoubleArray distances, string statistic)
+        {
+            int count = distances.Count;
+            double[] sorted = new double[count];
+            double sum = 0;
+
+            // The sum is taken in the order the rays were measured, before sorting, so that the
+            // rounding of the mean does not depend on the sort.
+            for (int i = 0; i < count; i++)
+            {
+                sorted[i] = distances.get_Element(i);
+                sum += sorted[i];
+            }
+
+            // Written in full because esriSystem has an Array type too.
+            System.Array.Sort(sorted);
+
+            switch (statistic)
+            {
+                case StatisticMedian:
+                    int middle = count / 2;
+                    if (count % 2 == 1)
+                        return sorted[middle];
+                    // An even count has two middle distances, and the median lies halfway.
+                    return (sorted[middle - 1] + sorted[middle]) / 2;
+                case StatisticMinimum:
+                    return sorted[0];
+                case StatisticMaximum:
+                    return sorted[count - 1];
+                default:
+                    return sum / (double)count;
+            }
+        }
+
         /// <summary>
         /// Asks the tool's function factory for the name object registered under m_ToolName.
         /// </summary>
@@ -592,8 +651,9 @@
         }
 
         /// <summary>
-        /// Builds six parameters in the order Execute reads them: points, method, crown polygons,
-        /// raster, maximum radius and the derived output. A new array is built on each call, which
+        /// Builds seven parameters in the order Execute reads them: points, method, crown polygons,
+        /// raster, maximum radius, the derived output and the radius statistic. The statistic comes
+        /// last so that the other positions stay fixed. A new array is built on each call, which
         /// is why Validate keeps a cached copy.
         /// </summary>
         public IArray ParameterInfo
@@ -702,7 +762,26 @@
                 outParam.Schema = schema;
                 outParam.AddDependency("input_canopy_peak_points");
 
-                parameters.Add(outParam);
+                parameters.Add(outParam);  // #5
+
+                // Statistic that combines the profile distances of one point.
+                IGPCodedValueDomain statisticDomain = new GPCodedValueDomainClass();
+                statisticDomain.AddStringCode(StatisticMean, "MEAN");
+                statisticDomain.AddStringCode(StatisticMedian, "MEDIAN");
+                statisticDomain.AddStringCode(StatisticMinimum, "MINIMUM");
+                statisticDomain.AddStringCode(StatisticMaximum, "MAXIMUM");
+
+                IGPParameterEdit3 statisticParam = new GPParameterClass();
+                statisticParam.DataType = new GPVariantType() as IGPDataType;
+                statisticParam.Domain = (IGPDomain)statisticDomain;
+                // The default is the first coded value, the mean.
+                statisticParam.Value = statisticDomain.get_Value(0);
+                statisticParam.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                statisticParam.DisplayName = "Radius Statistic";
+                statisticParam.Name = "radius_statistic";
+                statisticParam.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+
+                parameters.Add(statisticParam);  // #6
 
                 return parameters;
             }
@@ -742,8 +821,8 @@
 
         /// <summary>
         /// Refreshes the output schema when the input points change, then enables the inputs that
-        /// match the chosen method. The raster and maximum radius are enabled for profiles and the
-        /// crown polygons otherwise. It indexes elements 2 to 5, so it depends on ParameterInfo's
+        /// match the chosen method. The raster, maximum radius and radius statistic are enabled for
+        /// profiles and the crown polygons otherwise. It indexes elements up to 6, so it depends on ParameterInfo's
         /// order.
         /// </summary>
         public void UpdateParameters(IArray paramvalues, IGPEnvironmentManager pEnvMgr)
@@ -786,6 +865,11 @@
             IGPParameterEdit param4 = (IGPParameterEdit)paramvalues.get_Element(3);
             IGPParameterEdit param5 = (IGPParameterEdit)paramvalues.get_Element(4);
 
+            // The statistic only applies to profiles. It is absent when the array holds just the
+            // first six parameters.
+            if (paramvalues.Count > 6)
+                ((IGPParameterEdit)paramvalues.get_Element(6)).Enabled = useRaster;
+
             if (useRaster)
             {
                 param4.Enabled = true;
